Venom damage does not follow the time a player really spends in the field. Every hit discards the time that has run past the wait, so hits land less often than the skill data says, and a slow frame covering several intervals gives only one. A player already inside when the field appears is damaged without the hit marker, and on later entries the marker first shows at an old position. Hits should keep the configured rate at any frame rate, stopping at a fatal one, with one damage burst per frame. The marker should match contact from the first Active-phase check.

The contact logic is spread over three state handlers, and between them they do a little of everything: they decide whether the player has entered or left, compare the timer, deal the damage and switch the marker. Both symptoms come from that arrangement, so I look at the timer first and the marker second.

When ActTime is greater than WaitTime, the handlers call CalculateDamage, set ActTime to zero and load DotDamageInterval as the next wait. Whatever ActTime holds beyond WaitTime is thrown away. The comparison is strict and time arrives in frame-sized pieces, so there is always some excess, and the loss repeats on every hit. The real interval is therefore the configured one rounded up to a later frame.

Take an interval of 0.25 and a steady delta of 0.03125, starting with ActTime at zero in the continuation state. After eight frames ActTime is exactly 0.25, which is not greater than the wait, so the hit comes on the ninth frame at 0.28125. The reset then makes the next hit need nine frames again. Over 288 frames, nine seconds, the player takes 32 hits. If the excess is kept, the first hit still comes on the ninth frame but leaves 0.03125 behind, and every later one needs only eight more frames. The same stretch gives 35 hits, with the next due one frame later.

A long frame shows the loss more sharply. With the same interval, ActTime at zero and a single delta of 0.625, the present code deals one hit and clears the timer. Two full intervals have passed, so two hits are due, and 0.125 should remain towards the third. A plain subtraction in place of the reset would keep the total right but push the second hit into the following frame, after the player may already have left. I prefer a loop that settles everything due in the frame where it falls due.

That loop needs two exits besides the timer running down. If the interval is zero or less, subtracting it never shrinks ActTime and the loop would never finish. Today a zero interval gives one hit on every frame with a positive delta, and I keep that by clearing ActTime and leaving after the first hit. The other exit is a fatal hit. CalculateDamage records a death reason when TakeDamage returns true, so repeating the call after that would strike a dead player and write the reason again. CalculateDamage therefore has to report that result, and the loop stops on it with the timer at zero, which is also where a fatal hit leaves it now.

I consider merging the due hits into one TakeDamage call with a multiplied amount. It would be shorter, but the amount is truncated per hit, and whatever TakeDamage does for each hit would see one large blow where the data describes several. Separate calls keep each hit the size it is today. Whether TakeDamage grants a short immunity after a hit still has to be checked; if it does, the extra hits in a slow frame are probably absorbed there, which is a reasonable place for that rule.

The burst effect is different. CalculateDamage currently creates one on every hit, and two bursts in the same frame would sit on exactly the same point with the same tint and size. That adds nothing to see and takes an additional effect from the recycle manager. I move the creation out of CalculateDamage and make one burst after the loop whenever at least one hit has landed. On an ordinary frame with a single hit this looks the same as now, and a fatal hit still gets its burst.

Next the marker. It is hidden as soon as it is created, and the only place that shows it is the OutOfRange handler, on entry. ActState, however, starts in WaitFirstDotDamage so that a player inside at spawn is hit after the first delay without passing through OutOfRange. If the first Update falls in the Active phase with that player inside, nothing ever switches the marker on. They are hit again and again with no marker until they step out and come back.

There is a smaller fault on normal entry. UpdateVenomHitPosition runs before the states and moves the marker only when it is already active. On the entry frame it is still inactive, so it is skipped, and the handler then turns the marker on wherever it was last left. It is drawn there for one frame and jumps to the player on the next.

Starting in OutOfRange would cure the spawn case alone, but it would restart the timer on the first measured frame and move the first hit back by a frame. Adding a SetActive call to the waiting handler would leave the stale position untouched. I would rather derive the marker from the state in one place: it is visible whenever ActState is not OutOfRange, and it is placed at the player's collision point before it is activated. No transition then has to remember the marker at all.

So the handlers become steps with one duty each. One turns IsHitDamageCircle into entry or exit and sets the timer and wait for it, one matches the marker, and one settles damage. The marker comes before the damage so that nothing touches it after TakeDamage, which may set off the player's death handling. Leaving still clears ActTime and returns to OutOfRange, so a new entry waits the whole first delay again, and the entry frame's own delta still does not count.

These steps belong inside the Active-phase block, next to the measurement they rely on. At present the switch also runs outside that phase on flags from the last measurement. Because each hit already clears the timer, the practical effect is limited to the start: before anything is measured, the false flag moves the state to OutOfRange. Once the steps are gated, the initial state survives until the first real check, so a field created before the phase begins counts the first measured frame towards the first delay, exactly like one created during it.

From outside, nothing about the component's use changes. The penalty manager fetches it from the venom object and calls Initialize with the skill, and that call keeps its signature. The visible difference is that a long stay costs more health than before, because hits now arrive at the configured rate. If the present ratios were tuned by feel against the slower cadence, a balance check is sensible, but the data fields themselves plainly describe a fixed interval.

A test should drive fixed deltas and count TakeDamage calls. The steady case at 0.03125 pins the carry-over, and a 0.625 frame pins two calls with one burst and 0.125 left over. A fatal first hit in that same frame must produce a single call, and a zero interval must give one hit per frame and return. For the marker, the cases worth pinning are a player inside on the first Active frame, an entry after moving elsewhere, where the marker must already stand at the collision point when it becomes visible, and an exit that hides it before the first hit.

@@ -1,8 +1,9 @@
 /*
  * Runs a venom field on the ground plane. The field slides along x toward the active player while
  * the player is outside a small follow circle. While a targeted player overlaps the damage circle,
- * it deals a first hit after DotFirstDamageTiming and then one every DotDamageInterval. Update is
- * suspended while an enemy static skill is active or active time is paused, and it times
+ * it deals a first hit after DotFirstDamageTiming and then one every DotDamageInterval. Time left
+ * over from a hit counts toward the next one, so the rate does not depend on frame length. Update
+ * is suspended while an enemy static skill is active or active time is paused, and it times
  * everything with the enemy-shot group's delta. Initialize must run before the first Update, and
  * OnDestroy hands the field and hit marker back through Despawn.
  */
@@ -12,11 +13,14 @@
 public class DREnemySkillPenaltyVenomCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Seconds spent inside the damage circle in the current state; it grows only while
-    /// IsHitDamageCircle is true.
+    /// Seconds spent inside the damage circle that no hit has used up yet. It grows only while
+    /// IsHitDamageCircle is true, and each hit takes its own wait out of it.
     /// </summary>
     float ActTime;
 
+    /// <summary>
+    /// Seconds that ActTime must exceed before the next hit.
+    /// </summary>
     float WaitTime;
 
     /// <summary>
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Starts in WaitFirstDotDamage, so a player already inside at spawn is hit after the
-    /// first-damage delay without passing through OutOfRange.
+    /// first-damage delay without passing through OutOfRange. The hit marker is shown in every
+    /// state except OutOfRange.
     /// </summary>
     EActionState ActState = EActionState.WaitFirstDotDamage;
 
@@ -72,9 +77,8 @@
 
 
     /// <summary>
-    /// The state switch runs every unsuspended frame, even outside the Active phase, but the
-    /// collision flags and ActTime refresh only during it, so the states act on the last measured
-    /// values.
+    /// Everything runs only in the Active phase, on collision flags measured in the same frame.
+    /// Entry and exit are settled first, then the hit marker, and damage comes last.
     /// </summary>
     private void Update()
     {
@@ -98,9 +102,6 @@
 
             // 猛毒の座標を更新
             UpdateVenomFieldPosition();
-
-            // 猛毒の攻撃判定エフェクトの座標を更新
-            UpdateVenomHitPosition();
 
             // 毒、猛毒の当たり判定
             CalculateCollision();
@@ -110,21 +111,15 @@
             {
                 ActTime += DeltaTime;
             }
-        }
-
-        switch (ActState)
-        {
-            case EActionState.OutOfRange:
-                ExecuteOutOfRangeState();
-                break;
-
-            case EActionState.WaitFirstDotDamage:
-                ExecuteWaitFirstDotDamageState();
-                break;
-
-            case EActionState.ContinuationDamage:
-                ExecuteContinuationDamageState();
-                break;
+
+            // 猛毒フィールドへの出入りを状態に反映
+            UpdateContactState();
+
+            // 猛毒の攻撃判定エフェクトの表示と座標を更新
+            UpdateVenomHitMarker();
+
+            // 待機時間を超えた分のダメージを処理
+            UpdateDotDamage();
         }
     }
 
@@ -190,93 +185,86 @@
     }
 
     /// <summary>
-    /// 猛毒フィールド攻撃判定エフェクトの位置を、プレイヤーの当たり判定の座標に更新
-    /// </summary>
-
-    void UpdateVenomHitPosition()
-    {
-        // The marker is visible only in the damage states, so it follows the player's collision
-        // point only then.
-        if (VenomHit.Effect.activeSelf == true)
+    /// 猛毒フィールド攻撃判定エフェクトの表示と位置を、現在の状態とプレイヤーの当たり判定の座標に合わせる
+    /// </summary>
+
+    void UpdateVenomHitMarker()
+    {
+        // Visibility comes from ActState alone, so a player who is inside at spawn gets the marker
+        // too.
+        bool isVisible = ActState != EActionState.OutOfRange;
+
+        // Placed before it is shown, so it never appears at the point where it was last hidden.
+        if (isVisible)
         {
             DRPlayerCtrl pCtrl = DRPlayerManager.Inst.ActivePlayerCtrl;
             VenomHit.MyTransform.localPosition = pCtrl.CollisionPosition;
         }
+
+        if (VenomHit.Effect.activeSelf != isVisible)
+        {
+            VenomHit.Effect.SetActive(isVisible);
+        }
     }
     
     /// <summary>
-    /// 猛毒フィールドに入る前状態
-    /// </summary>
-    
-    void ExecuteOutOfRangeState()
-    {
-        // Entering the circle restarts the timer with the first-damage delay and shows the hit
-        // marker.
-        if (IsHitDamageCircle)
-        {
+    /// 猛毒フィールドへの出入りに合わせて状態を切り替える
+    /// </summary>
+
+    void UpdateContactState()
+    {
+        if (!IsHitDamageCircle)
+        {
+            // Leaving drops the time stayed so far, so the next entry waits the full first-damage
+            // delay again.
+            ActTime = 0.0f;
+            WaitTime = 0.0f;
+            ActState = EActionState.OutOfRange;
+        }
+        else if (ActState == EActionState.OutOfRange)
+        {
+            // The frame that first finds the player inside does not count toward the delay.
             ActTime = 0.0f;
             WaitTime = PenaltySkillData.DotFirstDamageTiming;
             ActState = EActionState.WaitFirstDotDamage;
-            VenomHit.Effect.SetActive(true);
-        }
-    }
-    
-    /// <summary>
-    /// 猛毒フィールド入場後、初回のダメージを受けるまでの待機状態
-    /// </summary>
-    
-    void ExecuteWaitFirstDotDamageState()
-    {
-        if (IsHitDamageCircle)
-        {
-            // 設定された初回ダメージまでの時間を超えていたとき、ダメージを発生させて
-            // 次のスキル効果発動までの待機状態に遷移。
-            if (ActTime > WaitTime)
+        }
+    }
+
+    /// <summary>
+    /// 猛毒フィールドに入っている間、待機時間を超えた回数分のダメージを発生させる
+    /// </summary>
+
+    void UpdateDotDamage()
+    {
+        if (ActState == EActionState.OutOfRange)
+        {
+            return;
+        }
+
+        bool isDamaged = false;
+
+        // Each hit takes only its own wait out of ActTime. For example, an interval of 0.25 and
+        // 0.625 seconds stayed give two hits and leave 0.125 for the next one.
+        while (ActTime > WaitTime)
+        {
+            ActTime -= WaitTime;
+            WaitTime = PenaltySkillData.DotDamageInterval;
+            ActState = EActionState.ContinuationDamage;
+            isDamaged = true;
+
+            // A fatal hit ends the series. An interval of zero or less would never use ActTime
+            // up, so it is limited to one hit per frame.
+            if (CalculateDamage() || WaitTime <= 0.0f)
             {
-                // ActTime must strictly exceed WaitTime, and any excess is dropped by the reset
-                // below, so each interval can run up to one frame long.
-                CalculateDamage();
                 ActTime = 0.0f;
-                WaitTime = PenaltySkillData.DotDamageInterval;
-                ActState = EActionState.ContinuationDamage;
+                break;
             }
         }
-        else
-        {
-            // Leaving before the first hit returns to OutOfRange, so the next entry waits the full
-            // first-damage delay again.
-            ActTime = 0.0f;
-            WaitTime = 0.0f;
-            ActState = EActionState.OutOfRange;
-            VenomHit.Effect.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 猛毒フィールドに入場し、ダメージを受け終わった後の待機状態
-    /// </summary>
-    
-    void ExecuteContinuationDamageState()
-    {
-        // Repeats a hit every DotDamageInterval while the player stays inside. Leaving drops back
-        // to OutOfRange, so the next entry starts again from the first-damage delay.
-        if (IsHitDamageCircle)
-        {
-            // もし待機時間を越えていたら、継続ダメージを判定して、待機時間をリセットする。
-            if (ActTime > WaitTime)
-            {
-                // ダメージの攻撃判定
-                CalculateDamage();
-                ActTime = 0.0f;
-                WaitTime = PenaltySkillData.DotDamageInterval;
-            }
-        }
-        else
-        {
-            ActTime = 0.0f;
-            WaitTime = 0.0f;
-            ActState = EActionState.OutOfRange;
-            VenomHit.Effect.SetActive(false);
+
+        // 猛毒ダメージエフェクトの生成（同じフレームで複数回ダメージを受けても一つだけ）
+        if (isDamaged)
+        {
+            CreateVenomDamageEffect();
         }
     }
 
@@ -324,10 +312,10 @@
     }
 
     /// <summary>
-    /// ダメージを計算
-    /// </summary>
-
-    void CalculateDamage()
+    /// ダメージを一回分計算。プレイヤーが死亡したとき true を返す。
+    /// </summary>
+
+    bool CalculateDamage()
     {
         // ダメージ計算。小数点以下破棄。
         int damage = (int)(DRPlayerManager.Inst.PlayerHPMax * PenaltySkillData.DotDamageRatio);
@@ -344,10 +332,10 @@
             // TakeDamage returns true, penalty damage is recorded as the death reason for the
             // current wave.
             DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byPenaltyDamage);
-        }
-
-        // 猛毒ダメージエフェクトの生成
-        CreateVenomDamageEffect();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -366,8 +354,9 @@
 
     void CreateVenomDamageEffect()
     {
-        // Each hit takes a burst from the recycle manager, tinted and sized by fixed values and
-        // placed at the player's collision point; no reference to it is kept here.
+        // Each frame that deals damage takes one burst from the recycle manager, tinted and sized
+        // by fixed values and placed at the player's collision point; no reference to it is kept
+        // here.
         DRRecycleEffect effect = DRObjectRecycleManager.Inst.GetVenomEffect((int)CreateEffectType.VenomDamage);
 
         effect.Setup(DRTime.Group.EnemyShot
@@ -400,8 +389,8 @@
 
     void CreateVenomHitEffect()
     {
-        // Played and then hidden at once; the state handlers toggle it as the player enters and
-        // leaves.
+        // Played and then hidden at once; UpdateVenomHitMarker toggles it as the player enters
+        // and leaves.
         VenomHit = DRObjectRecycleManager.Inst.GetVenomEffect((int)CreateEffectType.VenomHit);
         VenomHit.Setup(DRTime.Group.EnemyShot
                        , DRBattleUtility.Inst.RefShotEffectTrans
